When something the loader depends on is missing from the scene, it fails with a bare null reference that doesn't say what is absent, and an unset starting scene or a scene that can't be navigated to leaves it failing later in Update. Each of these setup mistakes should produce one clear error naming the missing piece. Loading should stop cleanly when a fill scene, the HUD or the navigation target is unusable, without losing the active scene. A missing on-screen cursor should not block loading: the player should get the hardware cursor instead.

The loader's job is to wire a scene together, so nearly everything it does depends on objects that someone has to place by hand. Today each lookup is chained straight into the next member: `Find` followed by `.gameObject`, or `GameObject.Find ("GameHUD")` followed by `GetComponent`. When the object is absent the result is a `NullReferenceException` that points at a line but not at the path that was searched. Whoever built the scene has to open the code to learn which object they forgot.

The failures differ in how much they matter, so I don't want to treat them all alike. Without the city map or Hugh fill scene there is nowhere to send the player, and without a HUD the inventory cannot be filled and the opening fade has nothing to run on. Those should stop loading. A missing cursor object is a cosmetic problem with an obvious substitute, and an unassigned `InitialScene` leaves the HUD and inventory perfectly usable.

For the fatal cases I want one place that logs the problem and sets `enabled` to false. Disabling the component during `Awake` means Unity never calls `Start` or `Update` on it, so the fade in `Start` does not trip over a HUD that was never found. Throwing a better-worded exception is the alternative, and Unity probably disables the component after an exception in `Awake` too, but an exception in `Update` simply recurs on the next frame. An explicit stop behaves the same in both places.

Take a saved active scene named "Yacht" in a level with no Hugh object. Today `FindChild` returns null and `.gameObject` throws before `ActiveScene` is reassigned. With the new lookup, the log reads `TestGameLoader stopped loading: could not find the fill scene "/FillScenes/Hugh".` and `Awake` returns. `ActiveScene` is still the yacht and `SaveGame` is not reached, so the stored progress is left alone. The "EndDemo" and "DemoEnding" names take the same route with `/FillScenes/CityMap`. Sharing one lookup also means the Hugh branch uses `Find` rather than `FindChild`; the two do the same search, and the city map branch already relies on `Find` with this kind of path.

The HUD has two distinct mistakes behind it: no active "GameHUD" object, or an object without a `HUDController`. The second is the sneakier one today, because null is stored in `GameManager.Instance.HUD` and the failure only surfaces when something uses it. I give the two cases separate messages. I also check before assigning, so a failed lookup neither overwrites the manager's HUD nor gets as far as clearing `ItemsInInventory`.

An unassigned `InitialScene` needs more care. At present `Awake` quietly stores null as the active scene and carries on, and then `Update` dereferences `ActiveScene.activeSelf` and throws on every frame. I considered stopping here as well, but the test level builder appends a loader to the title scene it builds, and a scene like that may well have no starting scene assigned. Stopping early would cost it the HUD it gets today. So `Awake` logs the problem once and continues, and `Update` skips a null active scene.

I keep that null check in `Update` silent on purpose. The comment there says the active scene has to be cleared while navigating, so null is probably also a legitimate passing state when other code starts a navigation. Logging an error then would be misleading, and the real misconfiguration has already been reported by `Awake`.

The other trap in `Update` is an inactive active scene that lacks an `HOScene`. Suppose it is called "Attic". `GetComponent` gives null, yet the code goes on to set `ActiveScene` to null, which throws away the one clue to what went wrong, and the navigation that follows presumably receives no destination. Checking `destination` before that assignment keeps the state intact, and the error can say that the active scene "Attic" has no `HOScene` component. Stopping the loader at that point also keeps the message from repeating each frame.

For the cursor, the order matters. `Screen.showCursor` is currently set before the cursor object is looked up, so with software cursors chosen and the object missing, the hardware cursor is hidden and then the lookup throws, leaving the player with no pointer at all. Looking the object up first lets `showCursor` be true whenever it is missing. When the object exists, both values are computed exactly as they are now.

Tests should pin down each missing piece separately: exactly one error containing the path or component name, `enabled` false for the fatal ones, and `ActiveScene` unchanged after a missing fill scene or a missing `HOScene`. The cursor case should leave the component enabled with `Screen.showCursor` true. A null `InitialScene` should still leave the HUD assigned and let `Update` run without throwing. A fully wired scene should log no errors.

@@ -26,23 +26,44 @@
 		GameManager.Instance.State.CreateActiveSceneReference ();
 		if(GameManager.Instance.State.ActiveScene == null)
 		{
+			if(this.InitialScene == null)
+			{
+				Debug.LogError("TestGameLoader: there is no active scene and InitialScene is not assigned, so there is no scene to start in.", this);
+			}
 			GameManager.Instance.State.ActiveScene = this.InitialScene;
 		}
 		else if((GameManager.Instance.State.ActiveScene.name == "EndDemo") || 
 		        (GameManager.Instance.State.ActiveScene.name == "DemoEnding"))
 		{
-			GameObject cityMapScene = this.gameObject.transform.Find("/FillScenes/" + "CityMap").gameObject;
+			GameObject cityMapScene = this.FindFillScene("CityMap");
+			if(cityMapScene == null)
+			{
+				return;
+			}
 			GameManager.Instance.State.ActiveScene = cityMapScene;
 			GameManager.Instance.SaveGame();
 		}
 		else if(GameManager.Instance.State.ActiveScene.name == "Yacht")
 		{
-			GameObject hughScene = this.gameObject.transform.FindChild("/FillScenes/" + "Hugh").gameObject;
+			GameObject hughScene = this.FindFillScene("Hugh");
+			if(hughScene == null)
+			{
+				return;
+			}
 			GameManager.Instance.State.ActiveScene = hughScene;
 			GameManager.Instance.SaveGame();
 		}
 
-		GameManager.Instance.HUD = GameObject.Find ("GameHUD").GetComponent<HUDController> ();
+		GameObject hudObject = GameObject.Find ("GameHUD");
+		HUDController hud = (hudObject != null) ? hudObject.GetComponent<HUDController> () : null;
+		if(hud == null)
+		{
+			this.StopLoading((hudObject == null) ?
+			                 "could not find an active \"GameHUD\" object." :
+			                 "the \"GameHUD\" object has no HUDController component.");
+			return;
+		}
+		GameManager.Instance.HUD = hud;
 
 		GameManager.Instance.State.ItemsInInventory.Clear();
 		for(int i = 0; i < GameManager.Instance.State.ItemsInInventoryArray.Length; i++)
@@ -54,8 +75,17 @@
 			}
 		}
 
-		Screen.showCursor = GameManager.Instance.IsHardwareCursorEnabled();
-		this.gameObject.transform.Find ("/ForegroundCamera/Cursor").gameObject.SetActive (!GameManager.Instance.IsHardwareCursorEnabled());
+		// Without the cursor object the hardware cursor is the only pointer left
+		Transform cursor = this.gameObject.transform.Find ("/ForegroundCamera/Cursor");
+		Screen.showCursor = cursor == null || GameManager.Instance.IsHardwareCursorEnabled();
+		if(cursor == null)
+		{
+			Debug.LogError("TestGameLoader: could not find \"/ForegroundCamera/Cursor\", showing the hardware cursor instead.", this);
+		}
+		else
+		{
+			cursor.gameObject.SetActive (!GameManager.Instance.IsHardwareCursorEnabled());
+		}
 	}
 	
 	void Start () {
@@ -79,13 +109,39 @@
 		GameManager.Instance.HUD.FadeFromBlack(1f, 0.5f);
 	}
 
+	/// Reports a problem that loading cannot get past, and disables the loader
+	/// so that Start and Update do not run on a half-loaded game
+	private void StopLoading (string problem)
+	{
+		Debug.LogError("TestGameLoader stopped loading: " + problem, this);
+		this.enabled = false;
+	}
+
+	/// Finds a scene under FillScenes. Stops loading and returns null if it is missing
+	private GameObject FindFillScene (string sceneName)
+	{
+		string path = "/FillScenes/" + sceneName;
+		Transform fillScene = this.gameObject.transform.Find(path);
+		if(fillScene == null)
+		{
+			this.StopLoading("could not find the fill scene \"" + path + "\".");
+			return null;
+		}
+		return fillScene.gameObject;
+	}
+
 	private bool didNavigate;
 
 	private void Update ()
 	{
-		if(!this.didNavigate && !GameManager.Instance.State.ActiveScene.activeSelf)
+		if(!this.didNavigate && GameManager.Instance.State.ActiveScene != null && !GameManager.Instance.State.ActiveScene.activeSelf)
 		{
 			HOScene destination = GameManager.Instance.State.ActiveScene.GetComponent<HOScene>();
+			if(destination == null)
+			{
+				this.StopLoading("the active scene \"" + GameManager.Instance.State.ActiveScene.name + "\" has no HOScene component.");
+				return;
+			}
 			
 			// Since we're navigating now, this needs to be cleared
 			GameManager.Instance.State.ActiveScene = null;
